The popup repeats itself in ways that make it harder to change safely. Start spells out the same horizontal mirroring three times in long, nearly identical lines. SetLogo and Close each remove the logo listener by hand, and only one of them clears the remembered type name. Start and OnClick unpack the Parameters array with bare index casts in several places. I want the popup tidied so each of these lives in one place. Mirroring, song display, logo loading and the choice of the next popup must behave exactly as they do now.

Start flips the sign of the x coordinate of three transforms when the language runs left to right. It does this for Logo, songName and composerName, each in one long line. Each line reads the same transform's localPosition three times and builds a new Vector3 from the negated x, the old y and the old z. The three lines differ only in which transform they touch. A fourth element that needs mirroring would mean copying a fourth line and hoping every reference in it was changed.

I want a small static helper that takes a Transform and mirrors it. It reads localPosition once into a local Vector3 and writes back a new Vector3 with 0f - position.x and the same y and z. That is the same arithmetic as today, including the 0f - x form the file already uses, so the values are identical. Take a Logo at localPosition (120, 5, 0). Today it ends at (-120, 5, 0), and through the helper it also ends at (-120, 5, 0). The three call sites become three one-line calls, so the branch reads as a list of what gets mirrored.

The second duplication is the listener cleanup. Start registers SetLogo on the Messenger under the type's name and remembers that name in typeNameForLogo. Only then can a listener be outstanding. SetLogo removes the listener unconditionally and then sets typeNameForLogo to null. Close checks typeNameForLogo for null and removes the listener, but it does not clear the field. So the two paths share one intent, which is to stop waiting for the logo, yet they encode it differently. One guards and does not clear; the other clears and does not guard.

I plan one private method that does both. If typeNameForLogo is not null, it removes the SetLogo listener under that name and sets the field to null. SetLogo calls it after assigning the sprite, and Close calls it before playing the click sound, in the same spot where the inline check sits now. The comment that explains why SetLogo clears the name moves to this method and is reworded for the shared behaviour.

Two edge cases change slightly, and both are safer. First, SetLogo used to call RemoveListener even when typeNameForLogo was already null. That should not happen, since the listener is only added together with the name, but if it ever did, the old code would pass a null event name to the Messenger. Now that call is skipped. Second, Close now clears the name. If Close runs twice, the second call no longer tries to remove a listener that is already gone. In the normal flow, where the sprite arrives and then the user closes the popup, the result is the same as before: one removal, from SetLogo. If the user closes before the sprite arrives, there is one removal, from Close. The sound and base.Close() run as before in every case.

The third duplication is the Parameters array. The header comment documents the layout: the SongNode at 0, the song ID at 1 and the challenge flag at 2. Start casts index 0, and OnClick casts index 1 to int and index 2 to bool. Those indices appear only as magic numbers at the use sites. I plan three private read-only properties, Song, SongID and IsChallenge, each wrapping one cast. The header comment stays the single description of the layout, and each index appears exactly once in code.

I am writing the properties with explicit get blocks instead of expression bodies. Nothing else in the class uses newer syntax, and explicit getters match the plain style of the rest of the file. They are private and cast on every read, exactly like the inline casts, so an out-of-range or wrongly typed Parameters entry fails with the same exception at the same moment. For example, with Parameters set to a song node, 42 and true, OnClick sets PlayTimeData.SongID to 42 and enters the challenge branch. That is the same as today with (int)Parameters[1] and (bool)Parameters[2]. With false in the third slot it shows "Difficulty", as before.

I also considered inlining the SongNode cast into each use in Start instead of keeping the local. Start reads songNode four times, for the type colour, the name, the composer and the type lookup. Keeping the local and assigning it from Song avoids casting four times and keeps the rest of Start untouched. In OnClick, Close() still runs first, then the song ID and current song are set, then the challenge check. The order matters because Close now also clears the listener state, and that order does not move.

Nothing public changes. The Text and Image fields, Close, OnClick and the class name are all as before. The tests that open "ChooseInstrument" and call OnClick on the popup go through exactly the same public members. The new helpers go at the end of the class, so the public methods keep their positions.

A test for this should pin down the logo lifecycle. When the type's sprite is missing at Start, broadcasting the type's event should set Logo.sprite, and a later Close should not try to remove the listener again. When the popup is closed before the sprite arrives, a later broadcast should not reach SetLogo. A left-to-right layout should still negate only the x of all three transforms. Existing challenge and non-challenge OnClick tests should pass unchanged.

@@ -22,15 +22,39 @@
 
 	private string typeNameForLogo;
 
+	private SongNode Song
+	{
+		get
+		{
+			return (SongNode)Parameters[0];
+		}
+	}
+
+	private int SongID
+	{
+		get
+		{
+			return (int)Parameters[1];
+		}
+	}
+
+	private bool IsChallenge
+	{
+		get
+		{
+			return (bool)Parameters[2];
+		}
+	}
+
 	private void Start()
 	{
 		if (Language.LanguageDirection == ArrangeDirection.LeftToRight)
 		{
-			Logo.transform.localPosition = new Vector3(0f - Logo.transform.localPosition.x, Logo.transform.localPosition.y, Logo.transform.localPosition.z);
-			songName.transform.localPosition = new Vector3(0f - songName.transform.localPosition.x, songName.transform.localPosition.y, songName.transform.localPosition.z);
-			composerName.transform.localPosition = new Vector3(0f - composerName.transform.localPosition.x, composerName.transform.localPosition.y, composerName.transform.localPosition.z);
+			MirrorHorizontally(Logo.transform);
+			MirrorHorizontally(songName.transform);
+			MirrorHorizontally(composerName.transform);
 		}
-		SongNode songNode = (SongNode)Parameters[0];
+		SongNode songNode = Song;
 		BackgroundImage.color = MonoBehaviourSingleton<Contents>.Instance.GetTypeColor(songNode.Type);
 		songName.text = NBidi.NBidi.LogicalToVisual(songNode.Name);
 		composerName.text = NBidi.NBidi.LogicalToVisual(songNode.Composer);
@@ -53,18 +77,12 @@
 	private void SetLogo(Sprite sp)
 	{
 		Logo.sprite = sp;
-		// The listener is removed once the logo has come, and clearing the name stops Close from
-		// removing it a second time.
-		Messenger.RemoveListener<Sprite>(typeNameForLogo, SetLogo);
-		typeNameForLogo = null;
+		StopWaitingForLogo();
 	}
 
 	public override void Close()
 	{
-		if (typeNameForLogo != null)
-		{
-			Messenger.RemoveListener<Sprite>(typeNameForLogo, SetLogo);
-		}
+		StopWaitingForLogo();
 		MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.NormalBtnClick);
 		base.Close();
 	}
@@ -75,9 +93,9 @@
 	public void OnClick()
 	{
 		Close();
-		PlayTimeData.SongID = (int)Parameters[1];
+		PlayTimeData.SongID = SongID;
 		PlayTimeData.CurrentSong = MonoBehaviourSingleton<Contents>.Instance.SearchSongByID(PlayTimeData.SongID);
-		if ((bool)Parameters[2])
+		if (IsChallenge)
 		{
 			// In challenge mode, a positive attempt cost for challenge 0 goes to the paid-try
 			// popup. A cost of 0 or less goes straight to the start confirmation.
@@ -96,4 +114,21 @@
 			Popup.Show("Difficulty");
 		}
 	}
+
+	private static void MirrorHorizontally(Transform target)
+	{
+		Vector3 position = target.localPosition;
+		target.localPosition = new Vector3(0f - position.x, position.y, position.z);
+	}
+
+	// The listener is removed once the logo has come or the popup closes, and clearing the name
+	// stops a later call from removing it a second time.
+	private void StopWaitingForLogo()
+	{
+		if (typeNameForLogo != null)
+		{
+			Messenger.RemoveListener<Sprite>(typeNameForLogo, SetLogo);
+			typeNameForLogo = null;
+		}
+	}
 }
